Settings that have no data source at all count as editable, yet fixing a text on them silently does nothing. A caller of the component data source service has no way to find out beforehand whether a fixed text can actually be stored. Let callers ask that question for given settings, so they can avoid offering an action with no effect. Existing classification and fixing results must stay the same.

The service sorts settings into variable, fixed and editable, and editable is simply what remains: IsEditable is true when neither IsVariable nor IsFixed holds. The header comment says outright that this includes settings without any data source. SetFixed is stricter. It acts only when the settings are IComponentDataSourceSettings and their DataSource is an IComponentTextDataSource, and otherwise falls through without a result. So "editable" and "can take a fixed text" are different questions, and only the first one has an answer today.

Take settings whose DataSource is null. IsEditable gives true, and SetFixed(settings, true, "H2O", metadata) then changes nothing, with no exception and no return value to reveal it. With the new member, CanBeFixed gives false for those settings, so a caller can skip the action. For settings with an unfixed text source, IsEditable gives true, CanBeFixed gives true as well, and the same SetFixed call sets IsFixed to true and stores "H2O", exactly as it does now.

I considered narrowing IsEditable to text sources, but its present meaning is documented and callers probably depend on it for components that carry no source. Having SetFixed return a bool would not do either: the class is registered as IComponentDataSourceService, so the signature has to keep matching that interface, and an answer after the attempt comes too late to decide whether to offer it. A separate question beside IsEditable leaves both alone. Its limit is that code holding only the interface cannot reach it until the interface declares it too; that is a compatible follow-up outside this class.

The answer is only worth having if it always agrees with SetFixed, so SetFixed should ask CanBeFixed itself instead of repeating the type test. After that check the two casts are safe, and the assignments stay as they are: unfixing still clears the text, and null metadata still becomes an empty list. Settings that are already fixed also get true, because SetFixed can replace their text or unfix them. Null settings get false, since the type pattern does not match null, and SetFixed keeps ignoring them. The header comment needs a sentence on the difference, because its definition of editable invites precisely this confusion.

A test should pin down true for a text source both before and after fixing, and false for a variable source that is not also a text source, for a null DataSource, and for settings that are not IComponentDataSourceSettings. The null DataSource case should also assert that IsEditable remains true, so that the two answers are seen to differ. The present checks, which fix "H2O" and then unfix it with null metadata, should pass untouched and cover the rearranged SetFixed.

@@ -2,8 +2,9 @@
  * Classifies a component's settings by the kind of data source they carry and reads or changes the
  * fixed-text state of text sources. Settings count as variable when the source is a variable
  * source, as fixed when it is a text source with IsFixed set, and as editable when neither holds,
- * which includes settings that have no data source at all. GetReader picks the reader that
- * declares support for the settings' data source.
+ * which includes settings that have no data source at all. Editable therefore does not imply that
+ * a fixed text can be stored; CanBeFixed tells that, and holds for exactly the settings SetFixed
+ * acts on. GetReader picks the reader that declares support for the settings' data source.
  */
 using Norbeza.Core.Components.Models.Ralsalor.Abstract;
 using Ralsalor.Core.Models;
@@ -46,18 +47,25 @@
 
         public bool IsEditable(IComponentSettings settings) => !IsVariable(settings) && !IsFixed(settings);
 
+        // Also true for settings that are fixed already, because SetFixed can replace their text or
+        // unfix them.
+        public bool CanBeFixed(IComponentSettings settings) => settings is IComponentDataSourceSettings dataSourceSettings && dataSourceSettings.DataSource is IComponentTextDataSource;
+
         public void SetFixed(IComponentSettings settings, bool @fixed, string? text, IList<ITextMetadata>? metadata)
         {
-            if (settings is IComponentDataSourceSettings dataSourceSettings && dataSourceSettings.DataSource is IComponentTextDataSource textDataSource)
+            if (!CanBeFixed(settings))
             {
-                textDataSource.IsFixed = @fixed;
-                // Unfixing clears the stored text even when text is passed, so no stale fixed
-                // value is kept.
-                textDataSource.Text = @fixed ? text : null;
-                // Null metadata becomes an empty list, so Metadata is never left null by this
-                // call.
-                textDataSource.Metadata = metadata ?? new List<ITextMetadata>();
+                return;
             }
+
+            // These casts cannot fail, because CanBeFixed above has already matched both types.
+            var textDataSource = (IComponentTextDataSource)((IComponentDataSourceSettings)settings).DataSource;
+            textDataSource.IsFixed = @fixed;
+            // Unfixing clears the stored text even when text is passed, so no stale fixed value is
+            // kept.
+            textDataSource.Text = @fixed ? text : null;
+            // Null metadata becomes an empty list, so Metadata is never left null by this call.
+            textDataSource.Metadata = metadata ?? new List<ITextMetadata>();
         }
 
         public IComponentDataSourceReader GetReader(IComponentSettings settings)
